The score, best-score and rank labels on the battle menu are filled only once, the first time the panel becomes active. If the panel is closed and opened again after the numbers have changed, the player still sees the old ones. The rank is worse off: if it is unknown at that first moment, the label stays on "?" even after a rank arrives.

Each opening of the panel should show the current score, best score and rank, and the rank should also follow changes while the panel is on screen. The label formats stay as they are.

The three labels get their text in Start, and the comment there says what that means: Start runs once, after Awake, so the labels show the data from the panel's first activation. The header comment admits the same gap, saying that Open can run many times but does not refresh the labels set in Start. This is a panel that is meant to be shown repeatedly, yet its numbers are frozen at the first showing.

The main dialog calls both Open and Close on this panel and opens it from more than one spot, so reopening the same instance is an ordinary path. As long as that object lives, Start does not run a second time. Say the score is 12 on first activation: textScore reads "12". If the player then reaches 20 and the panel is closed and opened again, the present lines still leave "12" on screen. With the labels filled from Open, the same sequence gives "20".

The rank has a second problem. A value of -1 is shown as "?", which reads as "not known yet". The rank probably comes from an online service and can arrive some time after the menu is up, though I should still check where GameInfoMgr sets it. Today, if rank is -1 when Start runs and becomes 37 a moment later, the label keeps "?" for the life of the panel. Refreshing only in Open would still leave "?" until the next opening.

So I want two things: both groups of labels filled on every Open, and the rank label kept current while the panel is active. I split the body of Start into RefreshScore, which covers the score and best score, and RefreshRank. Open calls both after it has set the max-stage label. The texts are built the same way as before, including the "?" for -1, so the only visible difference is how fresh the values are.

Start keeps calling both methods. A panel that is already active when the scene loads may never have had Open called on it, and today it still gets its labels. Moving the work into Open alone would leave such a panel with whatever text the scene file holds. The cost is that a first opening fills the labels twice, once from Open and once from Start, which is harmless because both passes read the current data and assign plain text.

For the live rank, the empty Update is the natural place. It compares GameInfoMgr's rank with the value last shown and calls RefreshRank only when they differ, so an idle menu does one comparison per frame and builds no strings. An event raised by GameInfoMgr would be the alternative, but that means changing another class and handling unsubscription, which is a lot for one label. Unity does not call Update on an inactive object, so a closed panel does no work.

The last shown value lives in a private field, shownRank. I declare it as long because the code here only shows that rank is compared with -1 and printed with ToString; a long accepts an int or any narrower signed type without a cast, and it prints the same digits. Being private, it is not serialized by Unity and does not appear in the inspector, so existing scenes and prefabs need no attention.

There is one trap in RefreshRank. It has to record shownRank before it tests whether textRank is assigned. If the assignment sat inside the null check, a panel without a rank label would, with any rank other than -1, see a difference on every frame and call RefreshRank forever. With the assignment first, such a panel settles after one call. With the label assigned, going from -1 to 37 takes one Update to turn "?" into "37", and a return to -1 brings back "?".

I leave the score and best score out of Update. They probably change only during play, when this menu is not in use, so refreshing them on opening should be enough. Watching them as well would add per-frame reads with no clear need. If it turns out that saved data can replace the score while the menu is up, the same comparison can be extended later. The header comment needs correcting too, since its last sentence becomes false, and so does the comment in Start.

A test should open the panel with a score of 12, close it, set the score to 20, open it again and expect "20", with the same check for the best score. For the rank it should start at -1, expect "?", set 37 while the panel stays active and expect "37" after the next frame. Two more cases are worth pinning down: a panel that is active from the start without Open still shows all three values, and one with no textRank assigned runs without an exception.

@@ -1,10 +1,11 @@
 /*
  * Main battle-menu panel. Awake wires each assigned button to play the button sound and then run
  * its own handler. Open shows the panel and enables or disables the start button from stage
- * progress, and Start fills the score, best-score and rank labels from GameInfoMgr's data. The
- * handlers pass the work to GameBaseMgr for scenes, CloudMgr for rank and achievement views, the
- * main dialog for options, and Application.OpenURL for links. Open can run many times, but it does
- * not refresh the labels set in Start.
+ * progress. Open and Start both fill the score, best-score and rank labels from GameInfoMgr's
+ * data, and Update keeps the rank label current while the panel is shown. The handlers pass the
+ * work to GameBaseMgr for scenes, CloudMgr for rank and achievement views, the main dialog for
+ * options, and Application.OpenURL for links. Open can run many times and refreshes the labels
+ * each time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
 	public	UIShowStat				monsterShowStat;				
 	public	UnityEngine.UI.Text		textMaxStageIdx;	
 	
+	// The rank last read for textRank; Update compares it with the current one.
+	long	shownRank = -1;
+	
 	void OnClick_Build()
 	{
 	}
@@ -103,6 +107,10 @@
 			// With max_stage 50 the label reads "max.50".
 			textMaxStageIdx.text = string.Format("max.{0}",StageTable.max_stage);
 		}
+		
+		// The score and rank may have changed since the panel was last shown.
+		RefreshScore();
+		RefreshRank();
 	}
 	
 	public void Close()
@@ -165,8 +173,14 @@
 
 	void Start () 
 	{
-		// Start runs once, after Awake, so these labels show the data from the panel's first
-		// activation.
+		// A panel that is already active in the scene gets its labels here, without a call to
+		// Open.
+		RefreshScore();
+		RefreshRank();
+	}
+	
+	void RefreshScore()
+	{
 		if( null != textScore)
 		{
 			textScore.text = XcSingleton<GameInfoMgr>.Instance.gameData.getScore.ToString();		
@@ -177,15 +191,22 @@
 			textBestScore.text = XcSingleton<GameInfoMgr>.Instance.gameData.getBestScore.ToString();		
 		}
 		
+	}
+	
+	void RefreshRank()
+	{
+		// Stored even when textRank is unassigned, so that Update does not call this every frame.
+		shownRank = XcSingleton<GameInfoMgr>.Instance.rank;
+		
 		if( null != textRank)
 		{
 			// A rank of -1 is shown as "?"; any other value prints as a number.
-			if( -1 == XcSingleton<GameInfoMgr>.Instance.rank )
+			if( -1 == shownRank )
 			{
-				textRank.text =  "?";					
+				textRank.text =  "?";
 			}else
 			{
-				textRank.text = XcSingleton<GameInfoMgr>.Instance.rank.ToString();		
+				textRank.text = shownRank.ToString();
 			}
 		}
 	}
@@ -193,6 +214,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		// The rank can change while the panel is shown; the label is rebuilt only when it does.
+		if( shownRank != XcSingleton<GameInfoMgr>.Instance.rank )
+		{
+			RefreshRank();
+		}
 	}
 }
